When the broker answers an OTP request with an error, or with a reply that carries no OTP, the confirmation window goes on counting down as if one were still coming. The user has to sit out the whole countdown before Try again appears. Entries made while no OTP is there can also use up tries.

Please make a request that ends without an OTP fail at once, with its own message and Try again on offer. Submitting while no OTP is held should only log a notice and cost no try. Late replies to replaced requests must not end the current countdown.

The view model starts the countdown and sends the generation request together. `bShowTryAgain` goes to false, the timer is already running, and `SendGenOrdOTPRequest` gets `OnGenOtpResponse` as its callback. After that only two things lead to `OnOtpFailed`: the countdown in `Timer_Tick` and the tries in `ValidateOtp`. The outcome of the request itself leads nowhere.

That shows in `OnGenOtpResponse`. On an error it passes the bytes to `CheckForErrCode` and returns. When the reply has no Tpin, nothing is stored either. In both cases the timer keeps ticking towards a moment that no longer means anything, because no OTP is on its way for that request.

Take `ahfz` at 3, the example the timer comment uses, and an error reply after half a second. Today the count goes 3, 2, 1, 0 and the fourth tick, about four seconds in, reports a timeout. The user waits for that and then reads the timeout message, although the request had failed long before. With a realistic limit of a minute or more the wait is far worse. With the new code the same reply stops the timer, sets the count to 0, says the OTP could not be generated and shows Try again straight away.

The second half of the need is in `ValidateOtp`. Past the blank check it compares the text with `modift` whatever the state of the request. If no OTP has arrived, `modift` is null and the comparison has nothing to work with; it probably reports no match, so the entry is cleared, an error box appears and `iTryCount` drops by one. With `ahfy` at 3, an impatient user who types something three times before the reply lands would have used every try on an OTP that did not exist yet.

I need to know whether a request is still being waited for, and which one. A plain boolean answers only the first question. Suppose request one times out, the user presses Try again, and the error for request one then arrives late. A boolean set by request two would let that stale error stop a healthy countdown. So each request gets its own token object, kept in `otpReqToken` while it is awaited and captured by its callback. Comparing references tells whether the reply belongs to the request that matters now.

A running number would do the same job, but it would need a separate flag or a reserved value for nothing being awaited. With an object, null already says that, and there is no counter to keep in step.

`OnGenOtpResponse` is public and does its storing job well, so I leave its signature and statements alone. The callback becomes a small lambda that calls it first and then queues `EndOtpRequest` with the captured token. Because the handler uses `Dispatcher.Invoke`, it has finished by the time the lambda goes on, so `modift` already reflects the reply. If it is still null, the request produced no OTP, and one test covers both the error reply and the reply without a Tpin.

I use `BeginInvoke` for the second step on purpose. `OnOtpFailed` opens a message box, and a blocking `Invoke` would hold up the thread that delivers the reply until the user dismisses it. Queuing also helps when a reply comes back very fast: the window creates the view model and calls `LoadOrderParams` on it, and a queued failure lets that work finish before a box owned by the window is opened. The token is compared when the queued step runs, so anything that happened in between is respected.

Closing matters too. The window calls `StopTimer(false)`, and Cancel passes true, so `StopTimer` is the natural place to drop the token. Without that, an error arriving after the user cancelled would open a box owned by a closed window. The same goes for a timeout: `OnOtpFailed` clears the token before it shows anything, so a late error cannot stack a second failure on top of the first while that box is open.

`OnOtpFailed` takes a bool today, where true means time and false means tries. A third cause does not fit, and a second bool would make the calls unreadable. A small private enum, `OtpFailReason`, names the three causes, and a switch picks the message. The two existing messages keep their `n.cor` values; only the request failure gets a new text. Stopping the timer, zeroing the count, showing and logging the message and offering Try again stay common to all three.

For an entry made with no OTP in hand I follow the blank-input branch right above it: a `NotifyFailedLog` notice and a return, with no try spent and the typed text left in place. The notice differs by state. While the token is set the user is asked to wait; once the request has failed or timed out, the notice points to Try again. When `modift` is present, the comparison and everything after it run as before.

One question remains about `CheckForErrCode`: it may show something of its own for certain codes. If so, the user could see two messages for one failure. I accept that, because without our own message Try again would appear unexplained. If that call ends up closing the window, the token is already gone and the queued step does nothing. It is also worth checking that the broker never sends a preliminary reply without a Tpin ahead of the real one, since that would now count as a failure. A Tpin arriving afterwards would still be stored.

Tests should drive the captured callback. An error reply with the countdown at 3 must give `iTimeSec` 0, `bShowTryAgain` true and exactly one failure message, and a reply without a Tpin must do the same. A reply with a Tpin must leave the countdown running and Try again hidden. An error for the first request that arrives after a retry must leave the second countdown alone, and an error after `StopTimer(false)` must show no failure message from this class.

For validation, submitting "1234" before any reply must leave `iTryCount` at 3 and `otpText` at "1234". After a reply that carries a different OTP, the same entry must clear the text and take the count to 2, and the third wrong entry must still end in the tries message. A run to zero must still give the timeout message, which also pins the mapping from the old bool to the new reasons.

@@ -4,7 +4,8 @@
  * RequestOtp. RequestOtp starts a one-second countdown and asks the broker for an OTP, whose reply
  * arrives in OnGenOtpResponse and is kept as a SecureString. ValidateOtp compares the typed text
  * with that value; on a match it sends the modify or place request and closes the window. Running
- * out of time or tries leads to OnOtpFailed, which shows Try again to restart RequestOtp.
+ * out of time or tries, or a request that ends without an OTP, leads to OnOtpFailed, which shows
+ * Try again to restart RequestOtp.
  */
 using System;
 using System.Windows;
@@ -70,6 +71,33 @@
         /// Set only by GetPlaceOrderParam, and selects the modify branch in ValidateOtp.
         /// </summary>
         private bool m_bIsModifyOrder;
+
+        /// <summary>
+        /// Identifies the OTP request whose reply is still awaited. It is null once that reply has
+        /// been handled, the request has failed or the window is closing.
+        /// </summary>
+        private object otpReqToken;
+
+        /// <summary>
+        /// Tells OnOtpFailed why the confirmation failed, which selects the message.
+        /// </summary>
+        private enum OtpFailReason
+        {
+            /// <summary>
+            /// The countdown ran out.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// Every allowed try was used up.
+            /// </summary>
+            TriesUsed,
+
+            /// <summary>
+            /// The generation request ended without an OTP.
+            /// </summary>
+            RequestFailed
+        }
         #endregion
 
         #region Constructors and Destructors
@@ -186,8 +214,20 @@
             timOtpRetryTimer.Interval = TimeSpan.FromSeconds(1);
             timOtpRetryTimer.Start();
             bShowTryAgain = false;
-            // The reply comes back through OnGenOtpResponse.
-            MilaBex.ReqBroker.SendGenOrdOTPRequest(OnGenOtpResponse, plParams);
+
+            // The token ties a reply to its own request, so a late one cannot end a newer request.
+            object reqToken = new object();
+            otpReqToken = reqToken;
+
+            // OnGenOtpResponse stores the OTP before it returns. EndOtpRequest is only queued, so
+            // a failure message does not hold up the thread that delivers the reply.
+            MilaBex.ReqBroker.SendGenOrdOTPRequest((data, isError, temp_src, readData) =>
+            {
+                OnGenOtpResponse(data, isError, temp_src, readData);
+
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => EndOtpRequest(reqToken)));
+            }, plParams);
         }
 
         private void CancelOtp()
@@ -201,6 +241,10 @@
         /// </summary>
         public void StopTimer(bool iCancel)
         {
+            // The window is done with its request, so a reply that is still on its way must not
+            // report a failure any more.
+            otpReqToken = null;
+
             if (timOtpRetryTimer.IsEnabled)
                 timOtpRetryTimer.Stop();
 
@@ -216,11 +260,11 @@
         private void Timer_Tick(object sender, System.EventArgs e)
         {
             // Fails on the tick after the count reaches zero. With ahfz at 3, ticks take it from 3
-            // to 2 to 1 to 0, and the fourth tick, about four seconds in, calls OnOtpFailed(true),
-            // which stops the timer.
+            // to 2 to 1 to 0, and the fourth tick, about four seconds in, calls OnOtpFailed with
+            // TimedOut, which stops the timer.
             if (iTimeSec <= 0)
             {
-                OnOtpFailed(true);
+                OnOtpFailed(OtpFailReason.TimedOut);
                 return;
             }
 
@@ -232,6 +276,18 @@
             if (string.IsNullOrWhiteSpace(otpText))
             {
                 NotifyManager.NotifyFailedLog(n.cor(-184434838), false);
+                return;
+            }
+
+            // With no OTP to compare against, the entry is kept and uses up no try either. The
+            // notice depends on whether a reply can still be expected.
+            if (modift == null)
+            {
+                if (otpReqToken != null)
+                    NotifyManager.NotifyFailedLog("OTP has not been received yet. Please wait.", false);
+                else
+                    NotifyManager.NotifyFailedLog("No OTP was received. Please use Try again.", false);
+
                 return;
             }
 
@@ -275,7 +331,7 @@
             {
                 // On a mismatch, the entry is cleared and refocused and one try is used up. With
                 // ahfy at 3, the third wrong entry takes iTryCount to 0 and calls
-                // OnOtpFailed(false).
+                // OnOtpFailed with TriesUsed.
                 otpText = string.Empty;
                 winRef.txtOTP.Focus();
                 UFT_Helper.ShowMessageBox(null, n.cor(-184319985), n.cor(-184434935), IconType.Error);
@@ -284,7 +340,7 @@
                 if (iTryCount < 1)
                 {
                     otpText = string.Empty;
-                    OnOtpFailed(false);
+                    OnOtpFailed(OtpFailReason.TriesUsed);
                 }
             }
         }
@@ -381,21 +437,51 @@
             return null;
         }
 
-        private void OnOtpFailed(bool binvokeclick)
+        /// <summary>
+        /// Runs on the UI thread after OnGenOtpResponse has handled the reply to the request that
+        /// reqToken stands for. A request that brought no OTP fails here at once.
+        /// </summary>
+        private void EndOtpRequest(object reqToken)
+        {
+            // The request may have been replaced by a retry, have failed already or belong to a
+            // window that is closed. Its reply then changes nothing here.
+            if (!object.ReferenceEquals(otpReqToken, reqToken))
+                return;
+
+            otpReqToken = null;
+
+            // Both an error and a reply without a Tpin leave modift empty.
+            if (modift == null)
+                OnOtpFailed(OtpFailReason.RequestFailed);
+        }
+
+        private void OnOtpFailed(OtpFailReason reason)
         {
             if (timOtpRetryTimer.IsEnabled)
                 timOtpRetryTimer.Stop();
 
+            // Cleared before the message box opens, so a late reply cannot report a second failure
+            // while the first one is still on screen.
+            otpReqToken = null;
             iTimeSec = 0;
 
             string errmsg = string.Empty;
-            // True means the countdown ran out (from Timer_Tick), and false means the tries ran
-            // out (from ValidateOtp). Each case has its own message, which is both shown and
-            // logged.
-            if (binvokeclick)
-                errmsg = n.cor(-184435514);
-            else
-                errmsg = n.cor(-184435459);
+            // TimedOut comes from Timer_Tick, TriesUsed from ValidateOtp and RequestFailed from
+            // EndOtpRequest. Each case has its own message, which is both shown and logged.
+            switch (reason)
+            {
+                case OtpFailReason.TimedOut:
+                    errmsg = n.cor(-184435514);
+                    break;
+
+                case OtpFailReason.TriesUsed:
+                    errmsg = n.cor(-184435459);
+                    break;
+
+                case OtpFailReason.RequestFailed:
+                    errmsg = "OTP could not be generated. Please try again.";
+                    break;
+            }
 
             UFT_Helper.ShowMessageBox(winRef, n.cor(-184319985), errmsg, IconType.Error);
             UFT_Helper.ShowLogMessage(errmsg, string.Empty, LogMsgType.AllLog);
@@ -413,7 +499,8 @@
             {
                 OmsProtos.ClientDetails cldata = data as OmsProtos.ClientDetails;
 
-                // On error, the error code is checked and nothing is stored.
+                // On error, the error code is checked and nothing is stored. EndOtpRequest then
+                // reports the failure if this request is still the awaited one.
                 if (isError == true)
                 {
                     NorenUtils.CheckForErrCode(readData, n.cor(-184315367));
@@ -423,7 +510,7 @@
                 if (cldata != null)
                 {
                     // The OTP is stored only when the reply carries a Tpin, and a notice is then
-                    // logged.
+                    // logged. Without a Tpin, EndOtpRequest treats the request as failed.
                     if (cldata.ShouldSerializeTpin())
                     {
                         this.modift = SecureStringHelper.ConvertToSecureString(cldata.Tpin);
